GffContent.Same treats stored field order as irrelevant, yet it still reports two documents as different when the only difference is the order of the texts inside a localized string. Each text carries its own id, so their order says nothing about the content. Callers that compare an existing document with a fresh one therefore see a change where there is none. Such documents should count as the same. A differing string reference, id, text or number of texts must still count as a difference, and so must a reordering of texts that share one id.

The comparison in SameField ends in a default branch for every type whose value lives in the field data. It takes the two offsets, asks ValueBytes for the size on each side, and answers with size equality plus a byte-by-byte Equal. That is right for a plain string or a vector, where the bytes are the value. A localized string, TypeExoLocString, goes through the same branch, and it is not a flat value. It is a small table: a total size, a string reference, a count, and then texts that each carry an id and a length.

Because each text names itself by id, the sequence in which a writer lays the texts down is an accident of that writer. The comment over Same promises equality for the same structs and fields in any field order, so accidental order is already meant to be ignored one level up. Inside a localized string it still decides the answer. One caller compares oldBytes with newBytes and another compares a file on disk with freshly built bytes, so a false "different" probably means a needless rewrite or a change flagged for nothing.

Take a string whose reference is 0xFFFFFFFF with two texts, id 0 "Hi" and id 2 "Yo". The value is 4 bytes of total size, 4 of reference, 4 of count and two entries of 10 bytes, 32 in all. If the other document stores id 2 first, both sizes are 32, but Equal meets 0 against 2 at byte 12 and returns false. With the new lines that false is not final for this type: both tables are read and ordered by id, giving 0 "Hi" and 2 "Yo" on each side, and the result is true.

Now keep the ids in order but exchange the texts, so the second document holds id 0 "Yo" and id 2 "Hi". The sizes agree again and the present lines say false. The new lines must say false too, and they do: after ordering, the first pair shares id 0 and size 2, but its bytes differ. So the pairing has to be by id, with each text compared under its own id. Comparing the two tables as a loose bag of strings would get this case wrong.

I keep the byte comparison as the first step and only look into the table when it fails. That way any value that matches today still matches, including a localized string whose inner layout is odd but identical on both sides. It also keeps the common case cheap, since most strings probably are byte-equal and need neither arrays nor sorting. The size test stays in front for every type. Two tables with the same texts take the same number of bytes, so it loses nothing here.

The alternative that suggests itself is to give localized strings their own case in the switch, next to TypeStruct and TypeList, and always parse them. I prefer not to. It would repeat the offset and size arithmetic that the default branch already does, and it would turn an identical but malformed value from a match into a mismatch. Another option is to normalise both documents before comparing them, which is far more machinery than one value type deserves.

Duplicate ids need a decision. If a string holds two texts with the same id, a reader of the format may well take the first, so their relative order can matter. Array.Sort is not stable, and sorting on id alone could pair them arbitrarily. I therefore break ties on the text's position in the file, which preserves stored order among equals. Two texts under id 0, "A" then "B", against "B" then "A" remain different, as they are now.

Reading the table brings in counts and lengths that a damaged file can get wrong. The value has to lie inside the data, the count has to fit in the space after the 12-byte header at 8 bytes per entry, and each text has to end within the value. I also require the last text to end exactly where the value does, because otherwise differing trailing bytes would be silently ignored. Each violation throws FormatException, in keeping with the rest of this class. Same probably turns that into false already, which I still have to check, and false is also what such unequal bytes produce today.

The string reference needs its own comparison, since it sits in the header and belongs to no text. Two strings with equal tables but different references are different content. The number of texts is compared as well before the pairs are walked. The comment over Same and the summary at the top of the file both describe which orderings are ignored, so both have to mention the texts.

Tests should pin down the swapped pair giving true, and then the near misses giving false: exchanged texts, a different reference, a different id, and reordered duplicates. One more should hold two documents that differ in field order and contain an identical localized string with a bad inner count, which must still compare as the same. List elements stay compared in stored order, because SameList walks both sides by index and nothing in this work touches it.

@@ -5,7 +5,8 @@
  * its last byte, and it joins every problem into one message. GffContent decides whether two
  * documents of structs, labelled fields and lists hold the same content. Identical bytes pass at
  * once; otherwise both headers are parsed and the root structs are compared recursively, with
- * fields sorted by label so their stored order does not matter.
+ * fields sorted by label, and the texts of a localized string by id, so the stored order of
+ * either does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -397,11 +398,21 @@
         private const uint TypeVector    = 17;
         private const uint TypeStrRef    = 18;
 
+        /// <summary>
+        /// A localized string is a u32 size of what follows it, a u32 string reference and a u32
+        /// count, then the texts, each a u32 id and a u32 length before its bytes.
+        /// </summary>
+        private const uint LocRefAt      = 4;
+        private const uint LocCountAt    = 8;
+        private const uint LocTextsAt    = 12;
+        private const uint LocTextHeader = 8;   // id, length
+
         // the type's bytes inside its field, 0 for the types that refer
         // rather than hold
         private static readonly int[] InlineBytes = { 1, 1, 2, 2, 4, 4, 0, 0, 4 };
 
-        // the same bytes, or the same structs and fields in any field order
+        // the same bytes, or the same structs and fields in any field order,
+        // with the texts of a localized string in any order of their ids
         public static bool Same(byte[] a, byte[] b)
         {
             // Identical bytes pass at once; otherwise both headers must parse and their first 8
@@ -554,12 +565,16 @@
                 default:
                     // Other types hold a byte offset into field data; sizes must agree and the
                     // bytes match, and Equal gives false rather than throwing when a span runs
-                    // past the end.
+                    // past the end. Only a localized string can differ in bytes and still hold
+                    // the same content.
                     uint atA = ra.FieldDataOffset + fa.Data;
                     uint atB = rb.FieldDataOffset + fb.Data;
                     uint size = ValueBytes(ra.Data, atA, fa.Type);
-                    return size == ValueBytes(rb.Data, atB, fb.Type)
-                        && Equal(ra.Data, (int)atA, rb.Data, (int)atB, (int)size);
+                    if (size != ValueBytes(rb.Data, atB, fb.Type))
+                        return false;
+                    return Equal(ra.Data, (int)atA, rb.Data, (int)atB, (int)size)
+                        || (fa.Type == TypeExoLocString
+                            && SameLocString(ra.Data, atA, rb.Data, atB, size));
             }
         }
 
@@ -590,6 +605,48 @@
             }
         }
 
+        // the same string reference, and the same text under every id
+        private static bool SameLocString(byte[] a, uint atA, byte[] b, uint atB, uint size)
+        {
+            LocText[] textsA = LocTexts(a, atA, size);
+            LocText[] textsB = LocTexts(b, atB, size);
+            if (Dword(a, atA + LocRefAt) != Dword(b, atB + LocRefAt)
+                || textsA.Length != textsB.Length)
+                return false;
+            for (int i = 0; i < textsA.Length; i++)
+                if (textsA[i].Id != textsB[i].Id || textsA[i].Size != textsB[i].Size
+                    || !Equal(a, (int)textsA[i].At, b, (int)textsB[i].At, (int)textsA[i].Size))
+                    return false;
+            return true;
+        }
+
+        // a localized string's texts, sorted by id
+        private static LocText[] LocTexts(byte[] data, uint at, uint size)
+        {
+            if (size < LocTextsAt || at + (ulong)size > (ulong)data.Length)
+                throw new FormatException("localized string of " + size);
+            uint count = Dword(data, at + LocCountAt);
+            if (count > (size - LocTextsAt) / LocTextHeader)
+                throw new FormatException("localized string of " + count + " texts");
+
+            uint next = at + LocTextsAt, end = at + size;
+            var texts = new LocText[count];
+            for (uint i = 0; i < count; i++)
+            {
+                if (end - next < LocTextHeader
+                    || Dword(data, next + 4) > end - next - LocTextHeader)
+                    throw new FormatException("localized text " + i);
+                texts[i] = new LocText { Id = Dword(data, next), At = next + LocTextHeader, Size = Dword(data, next + 4) };
+                next = texts[i].At + texts[i].Size;
+            }
+            // Bytes left over would otherwise differ unnoticed.
+            if (next != end)
+                throw new FormatException("localized string longer than its texts");
+            // Texts that share an id keep their stored order.
+            Array.Sort(texts, (x, y) => x.Id != y.Id ? x.Id.CompareTo(y.Id) : x.At.CompareTo(y.At));
+            return texts;
+        }
+
         private static bool SameList(Reader ra, uint la, Reader rb, uint lb, int nDepth)
         {
             // List data is a u32 count followed by that many u32 struct indices, starting at
@@ -652,5 +709,10 @@
         /// type.
         /// </summary>
         private struct FieldRef { public uint Type; public uint Label; public uint Data; }
+
+        /// <summary>
+        /// One text of a localized string; At and Size describe its bytes, after its header.
+        /// </summary>
+        private struct LocText { public uint Id; public uint At; public uint Size; }
     }
 }
